When a report parameter covers many accounts, the report prints every account name, in whatever order the IDs are held. With a few dozen accounts the heading swamps the report, and finding one account means reading the whole list. Code that prepares a report should be able to ask for the names alphabetically, and to cap how many are printed. When names are left out, the report output must state how many, so a shortened list is never mistaken for a full one. Reports that ask for neither must come out exactly as today, and saved parameters must keep their format.

WriteReportXml opens a list element, walks AccountIDs and writes one item per ID, with the text coming from GetAccountName on the value provider. There is no choice anywhere in that loop. The order is the order of the IDs, and the length is the number of IDs. That suits three accounts, but with sixty the reader gets sixty names in an order that need not mean anything to them.

Take AccountIDs holding 7, 3, 5, where the provider returns Sales, Cash and Rent for them. The present loop writes items Sales, Cash, Rent. With alphabetical order and a cap of two, I want Cash and Rent, plus a statement that one name is missing. With neither option chosen I still want Sales, Cash, Rent and nothing else in the list element.

The two choices have to live on the parameter itself. WriteReportXml is an override with a fixed signature, so whoever calls it probably holds only the base type, and an overload with extra arguments would never be reached from there. Two properties, SortReportNames and MaxReportNames, can be set by the code that prepares the parameter and then take effect through the existing call. Their defaults, false and null, mean the current output.

Sorting AccountIDs in place would be shorter, but it is the wrong tool. That property returns ValueList, the same list WriteXml stores, so printing a report would silently reorder the saved selection. The order also has to follow the names, which are known only once the value provider is at hand. So I sort the looked-up names and leave the IDs alone.

For the missing names I considered a closing item with text such as "and 12 more". That would put something that is not an account name among the items, and it would fix one language's wording in this class. An omittedCount attribute on the list element keeps the items pure and leaves the phrasing to whatever lays out the report. It is written only when something is really left out, so an uncapped list, or one that fits within its cap, has the same markup as before. The layout that consumes this XML still has to be taught to show the attribute; until then the count is in the output but probably not on the page.

An attribute must be written before any child element, so the count cannot be gathered while looping. It does not need to be: each ID gives exactly one name, so the number left out is the ID count minus the cap. For three IDs and a cap of two that is 1. For a cap of three it is 0, and for a cap of ten it is -7; neither is above zero, so no attribute appears. An ID held twice still gives two items and counts twice, as it does in the present loop.

The names come from a lazily evaluated sequence, and that matters for the default case. Without sorting, each GetAccountName call still happens just before its item is written, once per ID and in order, so a provider that throws partway leaves the writer where it does now. With a cap and no sorting, only the names that will be printed are looked up. Sorting necessarily looks up all of them first, because the first two alphabetically could be anywhere in the list. Sorting therefore has to come before the cap; the other way round, 7, 3, 5 capped at two would give Cash and Sales and lose Rent.

For the comparison I use the current culture and ignore case, since the list is for people to read and an ordinal sort would put every lower-case name after the upper-case ones. OrderBy is stable, so accounts whose names compare equal keep their order from AccountIDs.

A cap of zero or less is refused with an ArgumentOutOfRangeException when it is set. A list holding no names at all would look as though no account had been chosen, and a negative cap has no meaning. Failing in the setter points at the code that made the mistake, whereas checking in WriteReportXml would fail after part of the output is written. Assigning null passes the check, because a lifted comparison with null is false, and it removes the cap again.

WriteXml stays as it is, apart from a comment saying the two settings are deliberately not stored, since saved parameters may depend on that layout. The consequence is that the settings belong to the instance in memory. If a report path rebuilds the parameter from XML between preparation and output, the choice has to be made on the rebuilt instance; I should check that for the paths that want it. Repair order reports refer to this type through a Parameter attribute, and since the type name is unchanged and nothing is taken away from it, that use is unaffected.

Tests should pin the default output for 7, 3, 5 exactly, including the absence of the attribute. Beyond that I want sorting alone, a cap alone giving Sales and Cash with a count of 1, both together giving Cash and Rent with a count of 1, and a cap equal to the number of IDs giving no attribute. One test should confirm that AccountIDs is still 7, 3, 5 after a sorted report, and one that setting the cap to 0 throws while 1 and null are accepted.

@@ -3,9 +3,12 @@
  * built from either text or an ID sequence. The IDs are the base's ValueList, exposed as
  * AccountIDs. Serialization appends the collection after the base's elements. WriteReportXml
  * writes the display name followed by one account name per ID, looked up through the value
- * provider.
+ * provider. SortReportNames and MaxReportNames order and shorten that list of names; they
+ * affect the report only and are not serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -40,6 +43,32 @@
         /// </summary>
         public List<int> AccountIDs => ValueList;
 
+        /// <summary>
+        /// True to list the account names alphabetically in the report instead of in the order of
+        /// AccountIDs. AccountIDs itself is never reordered.
+        /// </summary>
+        public bool SortReportNames { get; set; }
+
+        private int? maxReportNames;
+
+        /// <summary>
+        /// Largest number of account names listed in the report, or null to list them all. The
+        /// number of names left out is given by the omittedCount attribute of the list.
+        /// </summary>
+        public int? MaxReportNames
+        {
+            get { return maxReportNames; }
+            set
+            {
+                // A list cut down to nothing would read as if no account had been chosen.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one account name has to be listed.");
+                }
+                maxReportNames = value;
+            }
+        }
+
         #endregion
 
       protected override int convertFromString(string value)
@@ -67,6 +96,8 @@
         {
             base.WriteXml(xmlWriter, versionNumber);
 
+            // SortReportNames and MaxReportNames are deliberately left out, so the stored format
+            // is the same whatever they are set to.
             CollectionXmlConverter.WriteFullXml(xmlWriter, ValueList);
         }
 
@@ -79,16 +110,38 @@
             XmlUtility.WriteRequiredElement(xmlWriter, "displayName", DisplayName);
 
             xmlWriter.WriteStartElement("list");
-         foreach (int accountDefinitionID in AccountIDs)
+            // Attributes have to precede the items, so the count is taken from the IDs up front.
+            int omittedCount = MaxReportNames.HasValue ? AccountIDs.Count - MaxReportNames.Value : 0;
+            if (omittedCount > 0)
             {
-            // Names come from GetAccountName, so the report shows account names rather than IDs,
-            // in the same order as AccountIDs.
-            xmlWriter.WriteElementString("item", valueProvider.GetAccountName(accountDefinitionID));
+                xmlWriter.WriteAttributeString("omittedCount", XmlConvert.ToString(omittedCount));
+            }
+
+            foreach (string accountName in getReportNames(valueProvider))
+            {
+                xmlWriter.WriteElementString("item", accountName);
             }
             xmlWriter.WriteEndElement();
         }
 
         #endregion
+
+        /// <summary>
+        /// Names to list in the report, in order. They are looked up through GetAccountName only
+        /// as they are needed; sorting needs all of them, even when the list is shortened.
+        /// </summary>
+        private IEnumerable<string> getReportNames(ITemplateParameterValueProvider valueProvider)
+        {
+            IEnumerable<string> names = AccountIDs.Select(accountDefinitionID => valueProvider.GetAccountName(accountDefinitionID));
+
+            // Sort before shortening, so that the names kept are the first ones alphabetically.
+            if (SortReportNames)
+            {
+                names = names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return MaxReportNames.HasValue ? names.Take(MaxReportNames.Value) : names;
+        }
 
         private static class XmlTag
         {
